Each summon of the skill gets its own independent random depth between the inset top and bottom edges. A run can therefore send several summons down nearly the same line and leave the rest of the band empty, and a designer cannot ask for anything else.

Let designers choose a run that covers the band evenly, one summon per depth, arriving bottom to top, top to bottom or in shuffled order. The even depths should show in the scene view. Skills already set up must keep their random placement. Each run should keep the summon count it starts with.

The depth of a summon is decided in SummonOne, where targetZ is a plain Random.Range between BottomEdgeZ plus _edgeOffsetZ and TopEdgeZ minus _edgeOffsetZ. Nothing carries over from one call to the next. Summon only passes the index along, and that index feeds GetSide, so a designer has control over the side of entry but none over the depth.

Independent draws cluster. Take a bottom edge at 0, a top edge at 12, an offset of 1 and five summons. The band runs from 1 to 11, and the present line may well return 6.1, 6.3, 5.9, 2.0 and 6.4. Four of the five then come in on practically one line, and everything above 6.4 stays empty. That is legitimate for a chaotic skill, but it makes a sweeping or wall-like pattern impossible to author.

What I want is a lane model. The band is split into as many equal lanes as the run has summons, and each summon takes the centre of a different lane. With the same numbers the lanes are 2 wide and the centres sit at 2, 4, 6, 8 and 10. Bottom to top gives them in that order, top to bottom gives 10, 8, 6, 4, 2, and the shuffled choice gives the same five values in an arbitrary order. The gap between neighbours is always the band divided by the count.

I considered keeping the random draw and rejecting values too close to an earlier one. That needs a minimum distance setting, a retry limit, and an answer for a distance too large to fit the count. Lanes need none of those. I also considered jitter inside each lane, but two neighbours could then meet at their shared border, which brings back the very clustering I am trying to remove. Centres keep the promise simple.

Lane centres are also better than placing the first and last summon exactly on the inset edges. Dividing by the count minus one would break for a single summon, while the centre formula handles it: one lane in the example band gives a depth of 6, the middle. The position is (lane + 0.5) / laneCount along the band, so it never reaches either end, and the edge offset keeps its meaning as a margin.

The order has to belong to a run and not to the component. The comment on the counter says that repeated Attack calls can leave several Summon runs going at once, so a shared array in a field would be reshuffled under a run that is halfway through. I build the order at the top of Summon and hold it in a local, which gives each run its own complete set of lanes. Two overlapping runs can still use the same lane, at whatever moments their own timing gives, and I think that is right because evenness is promised per run.

Holding an array raises a small question about _summonCount, which the loop reads afresh on every pass. If someone raises it in the inspector during a run, an index past the array would throw, and the coroutine would die before it lowers _summoningCount, so a requested exit would never happen. I let the loop and the final-wait check use the length of the array instead. The consequence is that a count altered in mid-run takes effect from the next Attack, in every mode, including the random one. For normal play, where the count is fixed, nothing differs.

Compatibility rests on the new setting's default. The random choice is the first enum member, so its value is zero, and it is also the field initialiser. Existing prefabs with no stored value should therefore load as random. In that mode GetTargetZ makes the same Random.Range call with the same bounds, at the same point between the side and the target X. The shuffle draws from Random only when its own mode is chosen, so the sequence of random numbers is untouched for existing skills.

The shuffle itself is the usual backward swap. The integer form of Random.Range excludes its upper bound, so the call must use i + 1, otherwise no lane could ever stay in its place and the orders would not be equally likely. That is easy to get wrong later, so it deserves a comment.

The side choice stays separate from the lanes. When the sides alternate, consecutive summons enter from opposite edges and still take different lanes, because the lane comes from the run's order and the side from the index. Start and target both use the one targetZ, so every path remains straight along X whichever spread is selected.

The gizmo code already draws the spawn line and the target band for both sides, so it is the natural place to show lanes. For each lane I draw a cyan line from the spawn X to the far end of the target band, at the depth that GetLaneZ returns. Sharing that function with the spawning code means the preview cannot drift from the real placement. In random mode there is nothing fixed to show, so the loop skips it and the picture is as before. The summary at the head of the file speaks only of a random Z and needs to mention the new choice.

A test should use the 0 to 12 edges with offset 1 and check the exact depths for both ordered modes, then check that the shuffled mode yields those same five values once each. Counts of 1 and 4 are worth including: 4 gives 2.25, 4.75, 7.25 and 9.75. A random-mode case with a fixed seed should confirm that depths match a direct Random.Range sequence. Finally, two overlapping runs in shuffled mode should each cover every lane.

@@ -1,8 +1,9 @@
 /*
  * Spawns a timed series of summons that enter the scene from beyond its left or right edge. Attack
  * starts a Summon coroutine that creates one summon every _summonInterval seconds until
- * _summonCount have been created. Each summon starts outside the edge at a random Z between the
- * inset top and bottom edges, and heads for a random X just inside that edge. Init mirrors _body
+ * _summonCount have been created. Each summon starts outside the edge at a Z between the inset top
+ * and bottom edges, and heads for a random X just inside that edge. _summonSpread makes that Z
+ * random or gives each summon of a run its own evenly spaced lane. Init mirrors _body
  * to match the attack direction, and the front and back side modes use that facing. Exit waits
  * while any Summon run is still going: it hides _body, and the last run to finish makes the real
  * exit.
@@ -30,6 +31,7 @@
 		[SerializeField, Label("進場最小距離"), MinValue(0)] private float _enterDistanceMin = 2f;
 		[SerializeField, Label("進場最大距離"), MinValue(0)] private float _enterDistanceMax = 5f;
 		[SerializeField, Label("上下邊緣保留距離"), MinValue(0)] private float _edgeOffsetZ = 1f;
+		[SerializeField, Label("上下分佈方式")] private SummonSpread _summonSpread = SummonSpread.隨機;
 
 		/// <summary>
 		/// Sign of the facing set by Init; it stays at 1 if Init has not run.
@@ -52,6 +54,15 @@
 			兩側隨機
 		}
 
+		// 隨機 stays first so that its value is 0, the default for skills set up without a spread.
+		public enum SummonSpread
+		{
+			隨機,
+			由下往上,
+			由上往下,
+			分道隨機
+		}
+
 		private void OnDrawGizmosSelected()
 		{
 			if (_gameEdge == null) return;
@@ -72,6 +83,16 @@
 				float maxX = side * (_gameEdge.EdgeX - _enterDistanceMax);
 				Gizmos.DrawLine(new Vector3(minX, y, minZ), new Vector3(minX, y, maxZ));
 				Gizmos.DrawLine(new Vector3(maxX, y, minZ), new Vector3(maxX, y, maxZ));
+
+				// Cyan marks the lanes; the random spread has none to show.
+				if (_summonSpread == SummonSpread.隨機) continue;
+
+				Gizmos.color = Color.cyan;
+				for (int lane = 0; lane < _summonCount; lane++)
+				{
+					float laneZ = GetLaneZ(lane, _summonCount);
+					Gizmos.DrawLine(new Vector3(spawnX, y, laneZ), new Vector3(maxX, y, laneZ));
+				}
 			}
 		}
 
@@ -111,12 +132,15 @@
 		{
 			_summoningCount++;
 			WaitForSeconds interval = new WaitForSeconds(_summonInterval);
-			for (int i = 0; i < _summonCount; i++)
-			{
-				SummonOne(i);
+			// The order is local because several runs can overlap. Its length also fixes the number
+			// of summons for this run.
+			int[] lanes = CreateLaneOrder();
+			for (int i = 0; i < lanes.Length; i++)
+			{
+				SummonOne(i, lanes[i], lanes.Length);
 				// There is no wait after the last summon; for example, 5 summons 0.5 s apart take
 				// 2 s, not 2.5 s.
-				if (i < _summonCount - 1)
+				if (i < lanes.Length - 1)
 				{
 					yield return interval;
 				}
@@ -128,11 +152,11 @@
 			}
 		}
 
-		private void SummonOne(int index)
+		private void SummonOne(int index, int lane, int laneCount)
 		{
 			float side = GetSide(index);
 			float y = this.transform.position.y;
-			float targetZ = Random.Range(_gameEdge.BottomEdgeZ + _edgeOffsetZ, _gameEdge.TopEdgeZ - _edgeOffsetZ);
+			float targetZ = GetTargetZ(lane, laneCount);
 			// With EdgeX 10, outside 3 and enter range 2 to 5, side 1 starts at x=13 and targets x
 			// 5 to 8, while side -1 mirrors this; start and target share Z, so the path runs
 			// straight along X.
@@ -144,6 +168,49 @@
 			AccessibilityRuntime.MarkRealtimePlayerDamageSource(summon);
 			// -side points from the spawn back toward the centre.
 			summon.Setup(target, -side, _layerMask);
+		}
+
+		/// <summary>
+		/// Returns the lane of each summon of one run, in summoning order. Lane 0 is nearest the
+		/// bottom edge.
+		/// </summary>
+		private int[] CreateLaneOrder()
+		{
+			int[] lanes = new int[_summonCount];
+			for (int i = 0; i < lanes.Length; i++)
+			{
+				lanes[i] = _summonSpread == SummonSpread.由上往下 ? lanes.Length - 1 - i : i;
+			}
+
+			if (_summonSpread == SummonSpread.分道隨機)
+			{
+				for (int i = lanes.Length - 1; i > 0; i--)
+				{
+					// The upper bound is exclusive, so i + 1 lets a lane keep its place.
+					int other = Random.Range(0, i + 1);
+					int lane = lanes[i];
+					lanes[i] = lanes[other];
+					lanes[other] = lane;
+				}
+			}
+			return lanes;
+		}
+
+		private float GetTargetZ(int lane, int laneCount)
+		{
+			if (_summonSpread == SummonSpread.隨機)
+			{
+				return Random.Range(_gameEdge.BottomEdgeZ + _edgeOffsetZ, _gameEdge.TopEdgeZ - _edgeOffsetZ);
+			}
+			return GetLaneZ(lane, laneCount);
+		}
+
+		private float GetLaneZ(int lane, int laneCount)
+		{
+			float minZ = _gameEdge.BottomEdgeZ + _edgeOffsetZ;
+			float maxZ = _gameEdge.TopEdgeZ - _edgeOffsetZ;
+			// This is the centre of the lane; a band from 1 to 11 with 5 lanes gives 2, 4, 6, 8, 10.
+			return Mathf.Lerp(minZ, maxZ, (lane + 0.5f) / laneCount);
 		}
 
 		private float GetSide(int index)
